The memory LEDs always run at one fixed brightness. Callers can pick colour, mode and speed, but the only way to dim the modules is to darken the colour, and that does nothing for effects that generate their own colours. Let callers set and read the brightness, from 0 up to today's level of 50, which stays the default; values outside that range go to the nearest end. A still colour should change at once, a running effect should carry on and pick it up, and anything else uses it next time it is sent. Refuse the request when the modules cannot be controlled.

The native entry point already takes a brightness as its last argument, and this class already keeps a field for it, Br_Value. The field is private, starts at 50, and by its own comment is only read. So each native call that uses it sends 50, and the only other brightness that goes out is the 0 that DarkOff passes directly. The capability exists all the way down to the library; what is missing is a way for a caller to reach it.

Darkening the colour is a poor substitute. It makes the caller scale three channels and remember the unscaled values, and it cannot help an effect that works out its own colours, as Auto probably does. A real level also behaves better at the bottom end. At level 0 the Color_ fields keep what they hold, so raising the level later brings the same colour back without the caller supplying it again.

The first question is the range. I know of two values this class sends today, 0 from DarkOff and 50 from everything that uses Br_Value. I don't know what the library does above 50, and nothing in these lines tells me. I therefore make 50 the ceiling and publish it as MAX_BRIGHTNESS, which also becomes the field's starting value. A percentage would look friendlier, but it would need rounding and would suggest that 100 is the hardware's limit, which I can't claim. If a higher level turns out to be safe, the constant is the one thing to raise, though the starting value would then have to be separated from it.

For values out of range I clamp rather than reject. The setters here report failure with ERROR_INVALID_OPERATION, and the header comment ties that code to bCanControl being false. Using it for a bad number as well would blur its meaning, and inventing another code is more than this needs. A caller who wants to know what was really stored can read the Brightness property, which returns Br_Value. When bCanControl is false, SetBrightness returns the error before touching the field, so a refused request leaves the level as it was.

Storing the number is not enough on its own. A still colour is sent once and then simply stays, so a new level would go unnoticed until the next colour change. For that reason SetBrightness sends the stored colour again when CurrentLedMode is PatternType_Still. It uses the Color_ fields directly, since their comment says they hold the channels in the order the native call expects. Going back through SetPattern_Color would swap green and blue a second time and show the wrong colour.

For a running effect I leave the thread alone. The header comment says the effects are animated through repeated native calls, and those calls probably read Br_Value each time, so the new level arrives with the next one. Stopping and restarting the thread would make the animation jump back to its start on each movement of a slider. The price is a short delay that depends on the effect; Wave probably has the longest wait between calls, so it reacts last. Because the field is now written on one thread and read on another, I mark it volatile.

The remaining case is a mode other than Still that no thread is animating. Sending CurrentLedMode again there is risky. DarkOff leaves CurrentLedMode unchanged while showing black, so after Auto and then DarkOff a blind re-send would hand Auto to the library and could light modules the caller has just turned off. Keeping the level for the next send avoids that without extra state to track what was last shown. After DarkOff in Still mode the re-send does happen, but the stored colour is black, so the modules stay dark.

Two inputs show the difference. Take a still colour whose fields hold 200, 0, 40. Today it goes out with brightness 50 and a caller has no means to alter that. With the new method, SetBrightness(20) sends Still with 200, 0, 40, speed 0 and brightness 20, and Brightness reads 20. SetBrightness(80) stores 50 and sends the same colour at 50, while SetBrightness(-5) stores 0.

A few comments need to follow. The note above the two private fields says both are only read, which stays true for Speed_Value alone, so each field gets its own. The header's list of setters that fail while bCanControl is false gains the new one. DarkOff's summary should say that the stored brightness survives, because its literal 0 could easily be taken for a change to the level.

Tests should pin down the default of 50, both clamped ends, and the refusal that leaves Brightness unchanged. With the native library replaced by a recording stand-in, they should also check that Still produces exactly one call carrying the new level, and that a change after Auto and DarkOff produces none. Existing callers who never touch brightness keep sending 50, since the field still starts there.

@@ -3,11 +3,11 @@
  * selector, and AACDDR_SetMode sends a mode, colour, speed and brightness. Either constructor
  * decides the vendor and sets bCanControl. One checks a supplied module list against the jdec_str
  * strings. The other reads an SPD XML dump whose folder comes from the registry. SetPattern_Color,
- * TurnOff and SetLedEffect return ERROR_INVALID_OPERATION while bCanControl is false. The colour,
- * speed, brightness and mode fields are shared by these setters, the sync timer handler and a
- * background thread that animates Breath, Flash, DoubleFlash, Auto and Wave through repeated
- * native calls. SetLedEffect, TurnOff and DarkOff stop a running effect thread before changing
- * state.
+ * TurnOff, SetBrightness and SetLedEffect return ERROR_INVALID_OPERATION while bCanControl is
+ * false. The colour, speed, brightness and mode fields are shared by these setters, the sync timer
+ * handler and a background thread that animates Breath, Flash, DoubleFlash, Auto and Wave through
+ * repeated native calls. SetLedEffect, TurnOff and DarkOff stop a running effect thread before
+ * changing state. SetBrightness lets it run on, and its next native call uses the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
         public const uint ERROR_INVALID_OPERATION = 0x10DD;
         public const uint ERROR_SUCCESS = 0x00;
 
+        /// <summary>
+        /// The brightness each object starts with, and the highest level SetBrightness stores.
+        /// </summary>
+        public const int MAX_BRIGHTNESS = 50;
+
         // Register function to control LED
         [DllImport(DLL_Path, EntryPoint = "AACDDR_Fun", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AACDDR_Fun(int Fun_Sel);
@@ -99,6 +104,14 @@
         public bool bCanControl { get; private set; }
 
         public AACDDRLedMode CurrentLedMode { get; private set; }
+
+        /// <summary>
+        /// The level in use, 0 to MAX_BRIGHTNESS. TurnOff and DarkOff do not change it.
+        /// </summary>
+        public int Brightness
+        {
+            get { return Br_Value; }
+        }
 
         /// <summary>
         /// Each module's upper-cased manufacturer must equal jdec_str[DDR_SEL]; for Gskill_DDR, the
@@ -369,8 +382,33 @@
         }
 
         /// <summary>
-        /// Sends brightness 0 with black in Still mode and leaves CurrentLedMode unchanged. Unlike
-        /// the other public setters, it runs whatever bCanControl is.
+        /// Stores the brightness, clamped to 0 to MAX_BRIGHTNESS, and keeps colour and mode. A
+        /// Still colour is sent again at once. A running effect thread picks the level up with its
+        /// next native call, which for Wave can take a few seconds. In any other case the level is
+        /// used the next time a mode is sent.
+        /// </summary>
+        public uint SetBrightness(int brightness)
+        {
+            if (!bCanControl)
+                return AACRamLedObject.ERROR_INVALID_OPERATION;
+            if (brightness < 0)
+                brightness = 0;
+            else if (brightness > MAX_BRIGHTNESS)
+                brightness = MAX_BRIGHTNESS;
+            Br_Value = brightness;
+            // Only Still is re-sent. DarkOff keeps CurrentLedMode, so re-sending a mode such as
+            // Auto could light modules that were just turned off. The Color_ fields are already in
+            // the order of the native call, so they must not go through SetPattern_Color again.
+            if (CurrentLedMode == AACDDRLedMode.PatternType_Still)
+            {
+                AACDDR_SetMode((int)CurrentLedMode, Color_R, Color_G, Color_B, Speed_Value, Br_Value);
+            }
+            return AACRamLedObject.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends brightness 0 with black in Still mode and leaves CurrentLedMode and the stored
+        /// Brightness unchanged. Unlike the other public setters, it runs whatever bCanControl is.
         /// </summary>
         public uint DarkOff()
         {
@@ -840,11 +878,14 @@
         }
 
         /// <summary>
-        /// These two are only read in this class, so the native calls that use them send speed 0
-        /// and brightness 50; DarkOff passes 0 directly.
+        /// Only read in this class, so the native calls that use it send speed 0.
         /// </summary>
         private int Speed_Value = 0;
-        private int Br_Value = 50;
+        /// <summary>
+        /// Written only by SetBrightness; DarkOff passes 0 directly instead. Volatile because a
+        /// running effect thread reads it while a caller may change it.
+        /// </summary>
+        private volatile int Br_Value = MAX_BRIGHTNESS;
         /// <summary>
         /// The Color_ fields hold the channels in the order sent to the native call. After
         /// SetPattern_Color or SetLedEffect, the caller's blue sits in Color_G and green in
